The settings menu can show submenus that do not belong to the item under the pointer. Moving from View to Backup/Restore leaves the View group on screen next to the Backup/Restore group, and moving from Path Map or Measurement Units back to View leaves that third-level group open. Closing the menu does not reset any submenu, so one can still be showing at the next opening.

Hovering an item should leave open only the submenu it belongs to or opens, plus the group that submenu hangs from. Reopening the menu should start from the top-level items alone.

The hover handlers each carry their own list of Visibility assignments, and each list is somebody's idea of which other groups might be open at that moment. Whether the menu looks right therefore depends on every list being complete for every route the pointer can take. Several are not, and they disagree with each other about what a hover should mean.

The clearest gap is BackupRestore_MouseEnter. It hides advancedBorder, tuning and tamperDetection, then shows backupRestoreBorder, backup and restore. It never touches the View items or either third-level group. Advanced_MouseEnter, which does the same job for its neighbour, calls HideAllSubMenus first and so has no such leftover. Two top-level items that ought to behave alike do not.

Take the pointer going to view and then to backupRestore. View_MouseEnter sets viewBorder, video, warnings, pathMap and measurementUnits to Visible. BackupRestore_MouseEnter then sets backupRestoreBorder, backup and restore to Visible and leaves those five as they are, so two second-level groups show at once. Only when the pointer reaches backup, restore or the group's frame does BackupRestoreEnter clear the View side. If the pointer goes to video instead, HideViewSubMenus hides only the third-level parts and both second-level groups stay up.

View_MouseEnter has a smaller version of the same trouble. It hides Backup/Restore and Advanced but says nothing about path map or measurement units. Starting from measurementUnits, where measurementUnitsBorder, metric and imperial are Visible, a move back to view leaves all three Visible. Hovering video or warnings does close them, so the answer to whether the units group remains depends on which neighbouring item I happen to touch.

The third gap is on closing. Settings_Unchecked hides mainGrid, clears ShowMenuOptions and resets the Z-order, but whatever submenu is open keeps its Visible value. MouseLeave hides the groups when the pointer goes out of the control, but closing with Escape or through a modal dialog does not require the pointer to have left first. In that case the submenu can come back with the grid at the next opening, with nothing hovered to justify it.

I could patch the lists: add eleven hidden parts to BackupRestore_MouseEnter and six to View_MouseEnter. That fixes today's cases and makes the underlying problem worse, because there would be even more copies of the same part names to keep in step. A new item in any group would have to be added to most of the handlers, and forgetting one would bring back exactly this kind of leftover.

The menu really has a single piece of state: the deepest group that is open. The possible answers are nothing, Backup/Restore, Advanced, View, path map and measurement units. Path map and measurement units imply that View is open around them, and nothing else implies anything. So I describe those answers in a small private enum, SubMenu, and let one method, ShowSubMenu, work out the visibility of all five groups from the chosen value. Each handler then only states which group it wants, and no handler needs to know what was open before.

Each group is listed once in ShowSubMenu, with its Border and its buttons together, and a small helper applies Visible or Hidden to them. I keep Hidden rather than Collapsed because every handler uses Hidden today, and Collapsed would take the parts out of layout and possibly shift the template. The helper takes UIElement so that Border and MenuButton can go through the same call; both already have Visibility assigned and MouseEnter subscribed here, which in WPF are UIElement members.

A tempting shortcut is to have every handler call HideAllSubMenus and then show its own group, as Advanced_MouseEnter does. I prefer to compute the final value for each part directly. Hiding and reshowing the very group the pointer is in makes a hovered or focused button briefly invisible, and WPF can move keyboard focus off an element when that happens. With the direct form, a part that is already Visible and should remain so is simply assigned Visible again.

Once the rule is in one place, some handlers turn out to be the same. Hovering backup, restore or backupRestoreBorder wants the same outcome as hovering backupRestore, so BackupRestoreEnter has no reason to exist and those parts can use BackupRestore_MouseEnter. AdvancedEnter folds into Advanced_MouseEnter in the same way. HideViewSubMenus, attached to video and warnings, means View open with no third level, which is precisely what View_MouseEnter now means. HideAllSubMenus stays as a handler, because the controls wired to it want exactly the empty state, and its comment loses the mention of Advanced_MouseEnter, which no longer calls it.

Running the first example again, view gives SubMenu.View, so the five View parts are Visible and everything else is Hidden. backupRestore then gives SubMenu.BackupRestore: its three parts become Visible, and the View condition is false, so viewBorder and its four items become Hidden. In the second example, measurementUnits keeps View open because SubMenu.MeasurementUnits is part of the View condition. Going back to view leaves View open and sets measurementUnitsBorder, metric and imperial to Hidden.

For closing, Settings_Unchecked asks for SubMenu.None right after hiding mainGrid. That is the right spot because unchecking the box is the step at which the grid disappears, whatever caused it. A click on metric or imperial also ends up there while the clicked button is being hidden; its click has already been raised by then, so the choice of unit still goes through. The parts are looked up when the template is applied, and the Unchecked subscription is made there as well, so they should all be set by the time a user can close the menu. The one new demand is that a template lacking some submenu part would now fail on closing as well as on hovering, and the default template presumably names them all.

The tick marks use TickVisibility, a separate property, and ShowSubMenu only writes Visibility, so showing or hiding a group cannot disturb which unit or option is ticked. The top-level items are not in any of the five groups either, so asking for no submenu leaves them alone, just as HideAllSubMenus does now.

A test should apply a template with all the named parts, raise MouseEnter on the items in sequence and check every group after each step. The sequences worth pinning are view then backupRestore, measurementUnits then view, pathMap then measurementUnits, and pathMap then video, plus view then advanced as the case that already works. One more should open View, uncheck settings, check it again and find every submenu Hidden while mainGrid is Visible. Entering backup or advancedBorder should leave that group's own parts Visible throughout.

@@ -127,6 +127,20 @@
         private Border pathMapBorder;
         private Border measurementUnitsBorder;
 
+        /// <summary>
+        /// The submenu groups ShowSubMenu can open. PathMap and MeasurementUnits are third-level
+        /// groups that open from items of the View group.
+        /// </summary>
+        private enum SubMenu
+        {
+            None,
+            BackupRestore,
+            Advanced,
+            View,
+            PathMap,
+            MeasurementUnits
+        }
+
         static MenuControl()
         {
             // Makes WPF look up the default style keyed by MenuControl, which supplies the
@@ -267,9 +281,9 @@
             backup = (MenuButton)Template.FindName("backup", this);
             // Hovering backup or restore hides the other second-level groups and both third-level
             // groups, so Backup/Restore stays the only open group.
-            backup.MouseEnter += BackupRestoreEnter;
+            backup.MouseEnter += BackupRestore_MouseEnter;
             restore = (MenuButton)Template.FindName("restore", this);
-            restore.MouseEnter += BackupRestoreEnter;
+            restore.MouseEnter += BackupRestore_MouseEnter;
 
             // Settings dropdown
             settings = (CheckBox)Template.FindName("settings", this);
@@ -296,9 +310,9 @@
 
             view = (MenuButton)Template.FindName("view", this);
             video = (MenuButton)Template.FindName("video", this);
-            video.MouseEnter += HideViewSubMenus;
+            video.MouseEnter += View_MouseEnter;
             warnings = (MenuButton)Template.FindName("warnings", this);
-            warnings.MouseEnter += HideViewSubMenus;
+            warnings.MouseEnter += View_MouseEnter;
             pathMap = (MenuButton)Template.FindName("pathmap", this);
             pathMap.MouseEnter += PathMap_MouseEnter;
             resetPathMap = (MenuButton)Template.FindName("pathmapreset", this);
@@ -322,9 +336,9 @@
             backupRestoreBorder = (Border)Template.FindName("backuprestoreborder", this);
             // Hovering a submenu's Border runs the same hiding as hovering its items, so a pointer
             // resting on the frame between items also closes the other groups.
-            backupRestoreBorder.MouseEnter += BackupRestoreEnter;
+            backupRestoreBorder.MouseEnter += BackupRestore_MouseEnter;
             advancedBorder = (Border)Template.FindName("advancedborder", this);
-            advancedBorder.MouseEnter += AdvancedEnter;
+            advancedBorder.MouseEnter += Advanced_MouseEnter;
             // viewBorder, pathMapBorder and measurementUnitsBorder get no handler; they are only
             // shown and hidden by the handlers below.
             viewBorder = (Border)Template.FindName("viewborder", this);
@@ -418,47 +432,33 @@
         }
 
         /// <summary>
-        /// Attached to backup, restore and backupRestoreBorder. Hides the Advanced group, the View
-        /// items and both third-level groups, leaving Backup/Restore as the only open group.
-        /// </summary>
-        private void BackupRestoreEnter(object sender, MouseEventArgs e)
-        {
-            advancedBorder.Visibility = Visibility.Hidden;
-            tuning.Visibility = Visibility.Hidden;
-            tamperDetection.Visibility = Visibility.Hidden;
-            viewBorder.Visibility = Visibility.Hidden;
-            video.Visibility = Visibility.Hidden;
-            warnings.Visibility = Visibility.Hidden;
-            pathMap.Visibility = Visibility.Hidden;
-            pathMapBorder.Visibility = Visibility.Hidden;
-            enablePathMap.Visibility = Visibility.Hidden;
-            resetPathMap.Visibility = Visibility.Hidden;
-            measurementUnits.Visibility = Visibility.Hidden;
-            measurementUnitsBorder.Visibility = Visibility.Hidden;
-            metric.Visibility = Visibility.Hidden;
-            imperial.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Attached only to advancedBorder; like BackupRestoreEnter, it hides every group except
-        /// its own, Advanced.
-        /// </summary>
-        private void AdvancedEnter(object sender, MouseEventArgs e)
-        {
-            backupRestoreBorder.Visibility = Visibility.Hidden;
-            backup.Visibility = Visibility.Hidden;
-            restore.Visibility = Visibility.Hidden;
-            viewBorder.Visibility = Visibility.Hidden;
-            video.Visibility = Visibility.Hidden;
-            warnings.Visibility = Visibility.Hidden;
-            pathMap.Visibility = Visibility.Hidden;
-            pathMapBorder.Visibility = Visibility.Hidden;
-            enablePathMap.Visibility = Visibility.Hidden;
-            resetPathMap.Visibility = Visibility.Hidden;
-            measurementUnits.Visibility = Visibility.Hidden;
-            measurementUnitsBorder.Visibility = Visibility.Hidden;
-            metric.Visibility = Visibility.Hidden;
-            imperial.Visibility = Visibility.Hidden;
+        /// Opens the given group, together with the View group when it hangs off a View item, and
+        /// hides every other group. Each part gets its final value directly, so a group that stays
+        /// open is never hidden in between.
+        /// </summary>
+        private void ShowSubMenu(SubMenu subMenu)
+        {
+            bool viewOpen = subMenu == SubMenu.View
+                || subMenu == SubMenu.PathMap
+                || subMenu == SubMenu.MeasurementUnits;
+
+            SetSubMenuVisibility(subMenu == SubMenu.BackupRestore, backupRestoreBorder, backup, restore);
+            SetSubMenuVisibility(subMenu == SubMenu.Advanced, advancedBorder, tuning, tamperDetection);
+            SetSubMenuVisibility(viewOpen, viewBorder, video, warnings, pathMap, measurementUnits);
+            SetSubMenuVisibility(subMenu == SubMenu.PathMap, pathMapBorder, enablePathMap, resetPathMap);
+            SetSubMenuVisibility(subMenu == SubMenu.MeasurementUnits, measurementUnitsBorder, metric, imperial);
+        }
+
+        /// <summary>
+        /// Shows or hides one group: its Border and all of its buttons.
+        /// </summary>
+        private static void SetSubMenuVisibility(bool open, params UIElement[] parts)
+        {
+            Visibility visibility = open ? Visibility.Visible : Visibility.Hidden;
+            foreach (UIElement part in parts)
+            {
+                part.Visibility = visibility;
+            }
         }
 
         /// <summary>
@@ -467,12 +467,7 @@
         /// </summary>
         private void PathMap_MouseEnter(object sender, MouseEventArgs e)
         {
-            measurementUnitsBorder.Visibility = Visibility.Hidden;
-            metric.Visibility = Visibility.Hidden;
-            imperial.Visibility = Visibility.Hidden;
-            pathMapBorder.Visibility = Visibility.Visible;
-            enablePathMap.Visibility = Visibility.Visible;
-            resetPathMap.Visibility = Visibility.Visible;
+            ShowSubMenu(SubMenu.PathMap);
         }
 
         /// <summary>
@@ -490,97 +485,43 @@
         /// </summary>
         private void MeasurementUnits_MouseEnter(object sender, MouseEventArgs e)
         {
-            pathMapBorder.Visibility = Visibility.Hidden;
-            enablePathMap.Visibility = Visibility.Hidden;
-            resetPathMap.Visibility = Visibility.Hidden;
-            measurementUnitsBorder.Visibility = Visibility.Visible;
-            metric.Visibility = Visibility.Visible;
-            imperial.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Shows the four View items but leaves their third-level groups as they were; it hides the
-        /// Backup/Restore and Advanced groups.
+            ShowSubMenu(SubMenu.MeasurementUnits);
+        }
+
+        /// <summary>
+        /// Attached to view, and to video and warnings, which have no sub-menu of their own. Shows
+        /// the four View items with both of their third-level groups closed.
         /// </summary>
         private void View_MouseEnter(object sender, MouseEventArgs e)
         {
-            viewBorder.Visibility = Visibility.Visible;
-            video.Visibility = Visibility.Visible;
-            warnings.Visibility = Visibility.Visible;
-            pathMap.Visibility = Visibility.Visible;
-            measurementUnits.Visibility = Visibility.Visible;              
-            backupRestoreBorder.Visibility = Visibility.Hidden;
-            backup.Visibility = Visibility.Hidden;
-            restore.Visibility = Visibility.Hidden;
-            advancedBorder.Visibility = Visibility.Hidden;
-            tuning.Visibility = Visibility.Hidden;
-            tamperDetection.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Hides only the Advanced group before showing Backup/Restore; the View items and the
-        /// third-level groups are not touched here.
+            ShowSubMenu(SubMenu.View);
+        }
+
+        /// <summary>
+        /// Attached to backupRestore, backup, restore and backupRestoreBorder; leaves
+        /// Backup/Restore as the only open group.
         /// </summary>
         private void BackupRestore_MouseEnter(object sender, MouseEventArgs e)
         {
-            advancedBorder.Visibility = Visibility.Hidden;
-            tuning.Visibility = Visibility.Hidden;
-            tamperDetection.Visibility = Visibility.Hidden;
-            backupRestoreBorder.Visibility = Visibility.Visible;
-            backup.Visibility = Visibility.Visible;
-            restore.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Clears every group first, including the third-level ones, then shows the Advanced group,
-        /// so no other group stays visible.
+            ShowSubMenu(SubMenu.BackupRestore);
+        }
+
+        /// <summary>
+        /// Attached to advanced and advancedBorder; leaves Advanced as the only open group.
         /// </summary>
         private void Advanced_MouseEnter(object sender, MouseEventArgs e)
         {
-            HideAllSubMenus(sender, e);
-            advancedBorder.Visibility = Visibility.Visible;
-            tuning.Visibility = Visibility.Visible;
-            tamperDetection.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Closes both View sub-menus, measurement units and path map. It is attached to video and
-        /// warnings, which have no sub-menu of their own.
-        /// </summary>
-        private void HideViewSubMenus(object sender, MouseEventArgs e)
-        {
-            pathMapBorder.Visibility = Visibility.Hidden;
-            enablePathMap.Visibility = Visibility.Hidden;
-            resetPathMap.Visibility = Visibility.Hidden;
-            measurementUnitsBorder.Visibility = Visibility.Hidden;
-            metric.Visibility = Visibility.Hidden;
-            imperial.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Used for MouseLeave on the whole control, for hovering installationSettings, help,
-        /// exitTool and backgroundBorder, and as the first step of Advanced_MouseEnter. It leaves
-        /// the top-level items and mainGrid alone, so the menu itself stays open.
+            ShowSubMenu(SubMenu.Advanced);
+        }
+
+        /// <summary>
+        /// Used for MouseLeave on the whole control and for hovering installationSettings, help,
+        /// exitTool and backgroundBorder. It leaves the top-level items and mainGrid alone, so the
+        /// menu itself stays open.
         /// </summary>
         private void HideAllSubMenus(object sender, MouseEventArgs e)
         {
-            measurementUnitsBorder.Visibility = Visibility.Hidden;
-            metric.Visibility = Visibility.Hidden;
-            imperial.Visibility = Visibility.Hidden;
-            viewBorder.Visibility = Visibility.Hidden;
-            video.Visibility = Visibility.Hidden;
-            warnings.Visibility = Visibility.Hidden;
-            pathMap.Visibility = Visibility.Hidden;
-            pathMapBorder.Visibility = Visibility.Hidden;
-            enablePathMap.Visibility = Visibility.Hidden;
-            resetPathMap.Visibility = Visibility.Hidden;
-            measurementUnits.Visibility = Visibility.Hidden;
-            backupRestoreBorder.Visibility = Visibility.Hidden;
-            backup.Visibility = Visibility.Hidden;
-            restore.Visibility = Visibility.Hidden;
-            advancedBorder.Visibility = Visibility.Hidden;
-            tuning.Visibility = Visibility.Hidden;
-            tamperDetection.Visibility = Visibility.Hidden;
+            ShowSubMenu(SubMenu.None);
         }
 
         /// <summary>
@@ -590,6 +531,8 @@
         private void Settings_Unchecked(object sender, RoutedEventArgs e)
         {
             mainGrid.Visibility = Visibility.Hidden;
+            // The next opening starts from the top-level items, whatever was open at closing.
+            ShowSubMenu(SubMenu.None);
             ShowMenuOptions = false;
             SetValue(Panel.ZIndexProperty, 0);
         }
